A history provider can load only one range in its lifetime. Ordering by time span is meant to reach further back from the start of the previous query, yet every order after the first is silently ignored, so a chart cannot go on to older bars with the same provider. Accept a new order once the previous load has finished; still ignore one placed while a load is running. When a range ends where the previous one started, do not deliver bars already handed over. Each load is delivered once, in load order, even if its reply repeats.

The time span overload already describes walking backwards. It takes the current time as the end of the first range and QueryStartDateTime as the end of any later one, then subtracts the span. That second branch computes a sensible range, but the range never goes anywhere, because DoOrderDataAsync returns early whenever Status is not Initialized. After the first order Status is Order and then Finished, and nothing puts it back. The cause is that one check, not the range arithmetic.

A concrete case shows it. Say the first order runs from 08:00 to 10:00 and finishes. A second call with a two hour span computes 06:00 to 08:00. Under the present lines Status is Finished, the check against Initialized fails, and the caller gets an already completed task with no subscription behind it. With the new check only Order is refused, so 06:00 to 08:00 is recorded and SubKData is called for it.

I prefer accepting orders in the Finished state over setting Status back to Initialized after a load. Finished is a public fact about the provider, and something that watches Status probably relies on seeing it. Resetting would also blur the meaning of Initialized, which the callback code treats as "no order has been placed". Leaving the three states as they are and widening what DoOrderDataAsync accepts keeps Status readable and confines the difference to the moment a new order is placed.

Letting a provider be reused makes the callback check too weak. Today it drops a reply only when Status is Initialized, so a repeated reply for a finished range is converted and published a second time. With several ranges that gets worse: a repeated reply can wait at the lock while the next order is accepted, then find Status at Order and be taken for the new answer, finishing an order whose data never came. So the check has to require a running order and compare the reply with the recorded range again, inside the lock.

The recorded range needs the same care. At present the DateTimes and ints are assigned inside the Task.Run body, after Status has already become Order. For a first order that gap does little harm, but for a later one the old ints would still be in place while Status says an order is running, and a stale reply would match them. I move the assignments ahead of the Status change and under the same lock as the callback, so no reply can see a new Status with an old range.

The lock also settles two callers arriving together. A listener may order the next range from its handler on a pool thread while the user interface orders one too, and both can find Status at Finished. Inside the lock the first sets Order and the second is refused. I keep an unlocked check in front, because the callback holds this lock while it converts bars. An order placed during a running load should return at once, as it does now, and not make the calling thread wait for the conversion.

Adjoining ranges bring up overlap. The second range ends exactly where the first began, and the query goes out as ints from GetIntDate, which are probably coarser than a DateTime. If the service treats the end as inclusive, or the int covers a whole hour or day, the second reply repeats bars from the first. A chart that prepends the list would show them twice. Leaving that to every listener seems wrong when the provider knows what it has already delivered.

I therefore remember the time of the earliest bar published and add a bar only if it is strictly earlier. In the example, if the first load's earliest bar is at 08:00, publishedFrom becomes 08:00. When the second reply contains 07:59 and 08:00, 07:59 passes and 08:00 does not. For a first order the value is DateTime.MaxValue, so every real bar passes and the result is the same as today. The IsLast test stays outside the new condition, so a skipped last bar still ends the loop.

The filter must not reach into unrelated orders. Someone who explicitly asks for a range that does not end at the previous start, perhaps to load the same period again, should receive all of it. DoOrderDataAsync compares endDate with QueryStartDateTime before overwriting it and resets publishedFrom to MaxValue when they differ. I considered passing a flag down from the time span overload, but the two dates already say whether a range continues the last one, and an explicit range that adjoins it deserves the same treatment.

Another approach would shift the end of the next query back by one unit before sending it. That needs knowledge of what one step of GetIntDate means for minute and for day data, and it could leave a hole if the service excludes the end. Comparing real bar times after conversion works for both kinds. HistoryDaysKDataProvider and HistoryMinutesKDataProvider override GetKData, SubKData and UnSubKData with the signatures used here, so neither has to change.

Delivery order matters once there is more than one load. HistoryDataAdd is raised through a bare Task.Run, so two quick loads could have their handlers running side by side, or the older range arriving first. Chaining each call onto the previous one with ContinueWith keeps them in load order and still runs them on the pool, outside the lock. A continuation also runs when the previous handler threw, so one bad handler does not silence later ranges. Since a queued call may wait a while, it checks again for a listener when it runs.

Empty results need some thought. A range over a closed market can contain no bars, and a short span may map onto ints that were already queried, in which case every bar is dropped. Both cases still finish and still raise the event with an empty list. publishedFrom keeps its value when nothing was added, while QueryStartDateTime has moved back, so the next order by span goes further into the past. A listener that treats an empty list as the end of history should be checked for.

Some limits stay. An order placed while Status is Order is still ignored, so a load that never reaches Finished keeps the provider blocked as it does today; retrying is a separate question. A listener should also not block inside its handler waiting for the next range to be delivered, because that delivery waits for the handler to return. Ordering the next range from the handler and returning is fine, and it is probably the most natural use.

A test needs a fake quote service and a small subclass. It should finish one load, order by span again and assert that SubKData receives the ints of the earlier range, then reply with one bar at the old boundary and one before it and expect only the earlier. It should also pin down that a second order during a load subscribes to nothing, that a repeated reply raises no further event, that an unrelated explicit range comes back whole, and that a slow first handler completes before the second starts.

@@ -1,11 +1,12 @@
 /*
- * Loads one range of historical K data for a symbol through the quote service and hands it to
- * listeners once. DoOrderDataAsync records the query range as local DateTimes and as ints, then
- * subscribes through the abstract SubKData. The quote service's minute and day events both arrive
- * at OnKData, which uses those ints to recognise its own reply. It then reads the items one by one
- * through GetKData, unsubscribes, sets Status to Finished and raises HistoryDataAdd. An order is
- * only accepted while Status is Initialized, and Status never returns to Initialized in this
- * class.
+ * Loads ranges of historical K data for a symbol through the quote service, one range at a time,
+ * and hands each range to listeners once. DoOrderDataAsync records the query range as local
+ * DateTimes and as ints, then subscribes through the abstract SubKData. The quote service's minute
+ * and day events both arrive at OnKData, which uses those ints to recognise its own reply. It then
+ * reads the items one by one through GetKData, unsubscribes, sets Status to Finished and raises
+ * HistoryDataAdd. An order is accepted while Status is Initialized or Finished and refused while
+ * it is Order, so a finished provider can go on loading earlier data. A range that ends where the
+ * previous one started leaves out the bars that were already handed over.
  */
 namespace TechnologyChart.Model {
     using System;
@@ -31,9 +32,22 @@
 
         /// <summary>
         /// Serializes the background processing of matching callbacks so two replies cannot build
-        /// result lists at the same time.
+        /// result lists at the same time, and guards Status and the query range against an order
+        /// placed on another thread meanwhile.
         /// </summary>
         private readonly object lockObject = new object();
+
+        /// <summary>
+        /// Time of the earliest bar published by the current run of adjoining ranges. Only bars
+        /// before it are added to a result; MaxValue lets every bar through.
+        /// </summary>
+        private DateTime publishedFrom = DateTime.MaxValue;
+
+        /// <summary>
+        /// The last queued HistoryDataAdd call. Each call waits for the one before it, so ranges
+        /// reach listeners in the order they were loaded.
+        /// </summary>
+        private Task publishTask = Task.FromResult(0);
 
         #endregion Fields
 
@@ -93,9 +107,9 @@
             Task.Run(() => {
                 lock (this.lockObject) {
 
-                    // Initialized means no order has been placed, so a reply that arrives before
-                    // any order is dropped.
-                    if (this.Status == ProviderStatusEnum.Initialized) {
+                    // Only a running order takes a reply. One that repeats a finished range, or
+                    // that waited here while the next order changed the range, is dropped.
+                    if (this.Status != ProviderStatusEnum.Order || !this.IsMyOrder(symbol, startTime, endTime)) {
                         return;
                     }
 
@@ -130,7 +144,12 @@
                         data.DataDateTime = this.GetDateTime(kData.Date, kData.Time).ToLocalTime(); //最后进行时区转换
                         data.Volume = kData.Volume;
                         data.UnchVolume = kData.UnchVolume;
-                        result.Add(data);
+
+                        // The reply to an adjoining range can reach into the bars of the previous
+                        // one; those are not added a second time.
+                        if (data.DataDateTime < this.publishedFrom) {
+                            result.Add(data);
+                        }
 
                         if (kData.IsLast) {
                             break;
@@ -139,14 +158,23 @@
 
                     // this.Symbol equals the reply's symbol here because IsMyOrder checked it.
                     this.UnSubKData(this.quoteService, this.Symbol, startTime, endTime);
+                    foreach (var bar in result) {
+                        if (bar.DataDateTime < this.publishedFrom) {
+                            this.publishedFrom = bar.DataDateTime;
+                        }
+                    }
+
                     this.Status = ProviderStatusEnum.Finished;
 
                     if (this.HistoryDataAdd != null) {
-                        // Handlers run on yet another pool thread, outside the lock, so a UI
-                        // subscriber must marshal the list itself.
-                        Task.Run(() => {
-                            this.HistoryDataAdd(this, result);
-                        });
+                        // Handlers run on a pool thread, outside the lock, so a UI subscriber must
+                        // marshal the list itself. The next range may finish while they still run,
+                        // so the calls are chained.
+                        this.publishTask = this.publishTask.ContinueWith(
+                            previous => {
+                                this.HistoryDataAdd?.Invoke(this, result);
+                            },
+                            TaskScheduler.Default);
                     }
                 }
             });
@@ -177,7 +205,8 @@
         /// <param name="timeSpan">时间长度，值会使用负数</param>
         public void OrderHistoryDataAsync(TimeSpan timeSpan) {
             // Loads the span that ends where the previous query started; the first query ends
-            // at the current time.
+            // at the current time. Calling this again after each finished order walks back through
+            // the history one span at a time.
             var endDate = QueryStartDateTime == default(DateTime) ? DateTime.Now : QueryStartDateTime;
             // Example: with endDate at 10:00 and a 2h span, startDate is 08:00.
             var startDate = endDate - timeSpan;
@@ -188,22 +217,36 @@
 
         private Task DoOrderDataAsync(SymbolInfoBase symbolInfo, DateTime startDate, DateTime endDate) {
 
-            // Any call after the first order returns an already completed task and queries
-            // nothing.
-            if (this.Status != ProviderStatusEnum.Initialized) {
+            // A call made while an order is running returns an already completed task and queries
+            // nothing. Checking before the lock spares the caller from waiting for the conversion
+            // in OnKData.
+            if (this.Status == ProviderStatusEnum.Order) {
                 return Task.FromResult(new CancellationToken(true));
             }
 
-            // Status is set synchronously, before the task runs, so a second call made right away
-            // is already rejected.
-            this.Status = ProviderStatusEnum.Order;
-
-            return Task.Run(() => {
+            lock (this.lockObject) {
+                // Two threads can both pass the check above; only the first gets its order.
+                if (this.Status == ProviderStatusEnum.Order) {
+                    return Task.FromResult(new CancellationToken(true));
+                }
+
+                // A range that ends where the previous one started continues it. Any other range
+                // stands alone and is published in full.
+                if (endDate != this.QueryStartDateTime) {
+                    this.publishedFrom = DateTime.MaxValue;
+                }
+
                 this.QueryStartDateTime = startDate; //已经转换时区
                 this.QueryEndDateTime = endDate; //已经转换时区
                 this.QueryStartDateTimeInt = GetIntDate(startDate); //改换时区，不需要转换时区
                 this.QueryEndDateTimeInt = GetIntDate(endDate); //改换时区，不需要转换时区
 
+                // Status is set synchronously, before the task runs, so a second call made right
+                // away is already rejected.
+                this.Status = ProviderStatusEnum.Order;
+            }
+
+            return Task.Run(() => {
                 // The int values passed here are the ones IsMyOrder compares replies against.
                 this.SubKData(this.quoteService, symbolInfo.Symbol, this.QueryStartDateTimeInt, this.QueryEndDateTimeInt);
             });
@@ -239,7 +282,8 @@
 
         /// <summary>
         /// Raised once per finished order with the converted bars in the order GetKData returned
-        /// them.
+        /// them. A range that adjoins the previous one leaves out bars already handed over, so the
+        /// list can be empty. The calls for successive orders never overlap.
         /// </summary>
         public event Action<IHistoryKDataProvider, IList<KData>> HistoryDataAdd;
 
